The AC3 playback box mishandles two situations. If the saved way is not available on this device, the box shows it, but pressing OK without touching anything replaces it with Normal, even when Normal is not offered. And declining the SPDIF confirmation brings back the saved way instead of the pick that was on screen before.

An untouched box should leave the setting alone, an unavailable saved way should stay in the popup, after the available ones, and declining should restore the previous pick. Re-picking SPDIF when it is already shown should not ask again. When the box counts as offering a real choice must not change.

The box keeps no record of which way is selected. The UI holds only a caption, and GetCurrentMode turns that caption back into a mode by comparing it with the caption of each item in _Modes. That works as long as the text on screen belongs to one of those items. Nothing guarantees it, because _Modes holds only the ways that passed a capability check, while the box starts by showing the saved way, whatever it is.

When the two disagree, the loop in GetCurrentMode finds nothing and the method returns c_Normal. The comment above it admits this, including that Normal may not even have been offered. Since OK writes the current mode back to the engine settings, a user who opens the page for an unrelated reason and confirms it loses the saved way. By the comment on OnOK, a difference from the saved value also asks for a channel refresh, so playback is probably disturbed as well.

A concrete case: the saved way is c_LibVLC and the checks find only c_Normal and c_External. The box shows the LibVLC caption. Today neither of the two items matches, GetCurrentMode answers c_Normal, and OK stores c_Normal although nobody picked it. What I want is for GetCurrentMode to answer c_LibVLC, so that OK sees no difference.

The second weakness is in OnChanged. Picking SPDIF puts EnginesSettings.Ac3PlaybackWay back on screen, shows the confirmation, and lets SpdifPcmOkEvent set SPDIF if the user agrees. Reverting to the saved way is right only if the saved way is also what the box showed before the pick. Once the user has changed the box without pressing OK, the two differ.

Take c_SpdifDollyToPCM as the saved way. The user picks c_External, then picks SPDIF again and declines the question. At present the revert target is the saved way, which is SPDIF, so the declined mode is on screen and OK keeps it. The refusal has no effect at all. With the previous pick remembered, declining leaves c_External there. With c_Normal saved instead, the same steps lose the c_External pick and show Normal, which is milder but still not what the user had.

For the first problem I considered only changing the final return to the saved way. That protects the setting, but the popup would still lack the way that the box displays: no line would be marked as current, and once the user picked something else there would be no way back except abandoning the page. So the saved way needs to be a real item of the list. The constructor can add it when the checks did not.

Putting it into the same plain array would blur what IsMoreObe means. That method answers whether at least two ways are available, and some page probably uses the answer to decide whether to show the box. An unavailable saved way should not turn one available way into two. So each item needs to carry its availability. I make it a small private ModeEntry holding the way, its caption and that flag, and IsMoreObe counts only the entries marked available. Its result is then the same as today for any outcome of the checks.

Storing the caption in the entry also suits the way this class works. The caption is the key by which modes are found, and OpenPopupMenuHelper hands the same text to the list. With one string per entry, the lookup and the popup compare and show the same thing. The captions still come from GetModeCaption, so no wording changes.

The constructor can keep its local list and its checks. After the last check, I turn each found way into an available entry, in the same order, and then add the saved way as an unavailable entry if the local list does not contain it. Placing it last means the available ways keep their positions in the popup. All of this has to be complete before CreateView, because the view may well ask for values during creation.

I keep a fallback in GetCurrentMode for text that matches no entry, but it becomes the saved way rather than c_Normal. This matters if the text is empty, or if something else puts a caption on screen that the box does not know. Unrecognised text is no evidence of a choice, so reporting the saved way is the harmless answer. Outside callers of this public method can notice the difference in exactly the cases where they used to get c_Normal by default.

For the confirmation I add _AcceptedWay, the last way that stood on screen without an open question. It starts as the saved way. OnChanged compares the new pick with it and returns at once if they are equal. That covers re-picking SPDIF while it is already shown, where the question is pointless today because the revert and the confirmation lead to the same text whenever SPDIF is the saved way. For SPDIF as a new pick, the box goes back to _AcceptedWay and asks. Any other new pick simply becomes the accepted way.

SpdifPcmOkEvent has to record SPDIF as accepted before it calls SetValue. I do not know for certain whether SetValue can lead back into OnChanged. Probably it does not, but with this order it would be harmless: the nested call would find the pick equal to the accepted way and leave. The same holds for the revert in OnChanged, which puts the accepted way on screen. While the question is open, the box shows the earlier pick, so an unanswered SPDIF cannot be taken for the current mode.

I do not read the current way from _AcceptedWay in GetCurrentMode, although that would avoid the caption lookup. The UI stays the source of truth, as it is now, so a value set from elsewhere is still honoured on OK. The cost is that such a value would not update the revert target until the next pick. I accept that, since it affects only where a declined SPDIF returns to and whether picking SPDIF asks the question. Whether anything does set the value from outside still has to be checked.

Tests should pin down the two sequences above. With c_LibVLC saved and only c_Normal and c_External available, an untouched box reports c_LibVLC, OK answers NoChanged, the popup lists three captions with the LibVLC one last and current, and IsMoreObe is true. With only c_External available and c_LibVLC saved, IsMoreObe is false even though the popup has two lines. For SPDIF, declining after c_External leaves c_External, confirming gives SPDIF, and picking it again straight afterwards shows no second question.

@@ -1,10 +1,11 @@
 /*
  * Builds a combo box of the AC3 playback ways this build and device can use, shows the saved way
  * as its value, and writes the user's pick back to engine settings on OK. The constructor fills
- * _Modes from capability checks before the view is created. The UI holds only captions, so
- * GetCurrentMode maps the shown text back to a mode by matching captions. Picking SPDIF-to-PCM
- * takes effect only after a confirmation box. OnChanged puts the saved way back on screen, and the
- * box's confirm callback sets SPDIF again.
+ * _Modes from capability checks before the view is created, and adds the saved way as an
+ * unavailable entry when no check found it, so an untouched box never alters the setting. The UI
+ * holds only captions, so GetCurrentMode maps the shown text back to a mode by matching captions.
+ * Picking SPDIF-to-PCM takes effect only after a confirmation box. OnChanged puts the previously
+ * accepted way back on screen, and the box's confirm callback sets SPDIF again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,33 @@
 	internal class Ac3PlaybackMode : BaseModel
 	{
 		/// <summary>
-		/// Replaced in the constructor by the modes found available; the order built there is the
-		/// order shown in the popup.
-		/// </summary>
-		private BaseTypes.EPlayerWay[] _Modes =
-			new BaseTypes.EPlayerWay[1];
+		/// One line of the popup: a playback way, the caption that stands for it in the UI, and
+		/// whether the capability checks found it.
+		/// </summary>
+		private sealed class ModeEntry
+		{
+			public readonly BaseTypes.EPlayerWay Way;
+			public readonly string Caption;
+			public readonly bool IsAvailable;
+
+			public ModeEntry(BaseTypes.EPlayerWay way, bool isAvailable)
+			{
+				Way = way;
+				Caption = GetModeCaption(way);
+				IsAvailable = isAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Filled in the constructor; the order built there is the order shown in the popup.
+		/// </summary>
+		private readonly List<ModeEntry> _Modes = new List<ModeEntry>();
+
+		/// <summary>
+		/// The last way that stood on screen without an open question: the saved way at first, then
+		/// each pick, with SPDIF counted only once it is confirmed. A declined SPDIF returns here.
+		/// </summary>
+		private BaseTypes.EPlayerWay _AcceptedWay;
 
 		public Ac3PlaybackMode(LeftMenuPageModelContext context)
 		            : base(context)
@@ -59,58 +82,79 @@
 			if (GlobalCPC.IsExoplayerPossible)
 				modes.Add(BaseTypes.EPlayerWay.c_ExoplayerV2);
 
-			_Modes = modes.ToArray();
+			foreach (BaseTypes.EPlayerWay way in modes)
+				_Modes.Add(new ModeEntry(way, true));
+
+			// The box starts by showing the saved way, so that way needs an entry even when its
+			// check failed. It goes last to leave the available ways in their places.
+			_AcceptedWay = EnginesSettings.Ac3PlaybackWay;
+			if (!modes.Contains(_AcceptedWay))
+				_Modes.Add(new ModeEntry(_AcceptedWay, false));
 			
 			CreateView(context);
 			SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
 		}
 
 		/// <summary>
-		/// True only when two or more modes were found, that is, when there is a real choice.
+		/// True only when two or more modes were found, that is, when there is a real choice. A
+		/// saved way that is not available does not count.
 		/// </summary>
 		public bool IsMoreObe()
 		{
-			return _Modes.Length > 1;
-
-		}
-
-		/// <summary>
-		/// If no caption matches (for example a saved way that is not in _Modes), this falls back
-		/// to c_Normal even when Normal was not offered.
+			int available = 0;
+			foreach (ModeEntry m in _Modes)
+				if (m.IsAvailable)
+					available++;
+			return available > 1;
+		}
+
+		/// <summary>
+		/// Can return a way that is not available when that is the saved one. If no caption
+		/// matches, the text tells of no choice, so this falls back to the saved way.
 		/// </summary>
 		public BaseTypes.EPlayerWay GetCurrentMode()
 		{
 			string val = GetValueFromUI();
-			foreach (var m in _Modes)
-				if (GetModeCaption(m) == val)
-					return m;
-			return BaseTypes.EPlayerWay.c_Normal;
+			foreach (ModeEntry m in _Modes)
+				if (m.Caption == val)
+					return m.Way;
+			return EnginesSettings.Ac3PlaybackWay;
 		}
 
 		/// <summary>
 		/// The argument is ignored and the UI value is read instead. On SPDIF the display is
-		/// reverted to the saved way first, so the choice sticks only if the user confirms.
+		/// reverted to the accepted way first, so the choice sticks only if the user confirms.
+		/// Picking the accepted way again does nothing, so SPDIF is not questioned twice.
 		/// </summary>
 		public override void OnChanged(string v)
 		{
-			if (GetCurrentMode() == BaseTypes.EPlayerWay.c_SpdifDollyToPCM)
-			{
-				SetValue(GetModeCaption(EnginesSettings.Ac3PlaybackWay));
+			BaseTypes.EPlayerWay picked = GetCurrentMode();
+			if (picked == _AcceptedWay)
+				return;
+
+			if (picked == BaseTypes.EPlayerWay.c_SpdifDollyToPCM)
+			{
+				SetValue(GetModeCaption(_AcceptedWay));
 				MessageBox.ShowMessageBox(CPC.Loc.g.GetString("Caption_Confirmation"),
 				                          CPC.Loc.g.GetString("It is posibility to output AC3"),
 				                          SpdifPcmOkEvent,
 				                          _Context.OwnerAppWindow);
-			}
+				return;
+			}
+
+			_AcceptedWay = picked;
 		}
 
 		void SpdifPcmOkEvent()
 		{
+			// Accepted before it is shown, so OnChanged would have nothing left to ask.
+			_AcceptedWay = BaseTypes.EPlayerWay.c_SpdifDollyToPCM;
 			SetValue(GetModeCaption(BaseTypes.EPlayerWay.c_SpdifDollyToPCM));
 		}
 
 		/// <summary>
 		/// Asks for a channel refresh only when the chosen way differs from
-		/// EnginesSettings.Ac3PlaybackWay.
+		/// EnginesSettings.Ac3PlaybackWay. An unavailable saved way left on screen is no change.
 		/// </summary>
 		public override EApplyDialogResult OnOK()
 		{
@@ -139,16 +183,16 @@
 
 		/// <summary>
 		/// current gets list.Count before the Add, which is the index the matching caption will
-		/// take; if nothing matches, current is left untouched.
+		/// take; if nothing matches, current is left untouched. A saved way that is not available
+		/// is listed too, after the available ones, so the user can go back to it.
 		/// </summary>
 		public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
 		{
-			foreach (var m in _Modes)
-			{
-				string mode = GetModeCaption(m);
-				if (mode == currentValue)
+			foreach (ModeEntry m in _Modes)
+			{
+				if (m.Caption == currentValue)
 					current = list.Count;
-				list.Add(mode);
+				list.Add(m.Caption);
 			}
 		}
 
